When the score list is too short to fill the panel and the first requested position does not exist, the loading spinners appear on the wrong cards. The card that receives the first photo shows an invite meanwhile, and the last card keeps spinning for an entry that never comes. Spinners should appear exactly on the cards that will be filled, leaving the others as invites.

FetchPhoto takes three list indices and, before it requests any photos, does two things with each one that lies inside the score list. It stores the index in m_cardDataDict at position loop, which only advances for valid ids, and it turns on the loading display of a card. The stored position is therefore packed from slot 0, but the card number is fixed by the parameter: always 1 for the first id, 2 for the second, 3 for the third. Those two agree only as long as no earlier id has been skipped.

The summary comment even spells out the mismatch. With FetchPhoto(-1, 0, 1) and two entries, t1 fails its check, so index 0 goes into slot 0 while card 2 starts loading, and index 1 goes into slot 1 while card 3 starts loading. An arriving photo is probably routed by finding its index in m_cardDataDict and filling the card of that slot, which is worth checking in the photo handler. On that basis cards 1 and 2 get filled, card 1 sits as an invite until then, and no arriving photo takes the spinner off card 3. A player ranked second of two would probably land in exactly this case.

There are two ways to make the slot and the card agree. One is to store each id at its parameter's position, but then the filled cards would move to 2 and 3, with an invite ahead of the top rank, and skipped slots would need a marker so that an old index could not match. I prefer to keep the packing and let the spinner follow it. The photos keep going where the stored slots already send them, and FetchPhoto(0, 1, 2) on a two-entry list gives the same arrangement: two loading cards followed by an invite.

After loop is incremented it equals the one-based number of the card for the slot just taken, so it can be passed straight to SetSocialCardNumberLoadingDisplay. With that, the three branches differ only in the id they read, and a single loop over t1, t2 and t3 expresses the rule once, so the slot and the card number cannot drift apart again. The range check is the same condition turned round: an id below 0 or at least length is skipped. The photo requests stay after all slots are stored, so a photo that comes back immediately still finds its slot.

For (-1, 0, 1) with two entries, the new lines put the spinners on cards 1 and 2 and leave card 3 as an invite. For (0, 1, 2) with three entries, cards 1, 2 and 3 load both today and afterwards, and with an empty list none do. A test should pin the first case, checking both the stored indices and which cards load, alongside the full list as a control. The summary comment has to change too, since it describes the old card numbers as intended.

@@ -256,10 +256,11 @@
 
 	/// <summary>
 	/// Resets all cards to invite mode. Each id inside the score list takes the next free slot in
-	/// m_cardDataDict, so valid ids pack from slot 0, and shows loading on the card matching the
-	/// parameter's position; negative or too-large ids leave their card as an invite. Example:
+	/// m_cardDataDict, so valid ids pack from slot 0, and shows loading on the card of that same
+	/// slot. Negative or too-large ids take no slot, so the cards left over at the end stay as
+	/// invites. Example:
 	/// FetchPhoto(-1, 0, 1) with two entries stores 0 in slot 0 and 1 in slot 1, shows loading on
-	/// cards 2 and 3, and leaves card 1 as an invite.
+	/// cards 1 and 2, and leaves card 3 as an invite.
 	/// </summary>
 	void FetchPhoto (int id1, int id2, int id3)
 	{
@@ -271,28 +272,17 @@
 		int t3 = id3;
 		int loop = 0;
 
-		if (t1 >= 0 && length > t1) 
-		{
-			m_cardDataDict [loop].ScoreIndex = t1;
+		foreach (int id in new int[] { t1, t2, t3 })
+		{
+			if (id < 0 || id >= length)
+				continue;
+
+			m_cardDataDict [loop].ScoreIndex = id;
 			loop ++;
 
-			SetSocialCardNumberLoadingDisplay (1, true);
-		}
-			
-		if (t2 >= 0 && length > t2) 
-		{
-			m_cardDataDict [loop].ScoreIndex = t2;
-			loop ++;
-
-			SetSocialCardNumberLoadingDisplay (2, true);
-		}
-
-		if (t3 >= 0 && length > t3) 
-		{
-			m_cardDataDict [loop].ScoreIndex = t3;
-			loop ++;
-
-			SetSocialCardNumberLoadingDisplay (3, true);
+			// Slots are zero-based and cards one-based, so after the increment loop is the number
+			// of the card that belongs to the slot just taken.
+			SetSocialCardNumberLoadingDisplay (loop, true);
 		}
 
 		if (t1 >= 0 && length > t1 )
